The wrapper builds two '~'-joined keys, one identifying a list/view/item combination and one pairing a view id with a server-relative folder or file URL. These strings are stored in the content mapping, but nothing turns them back into their parts. Any code that holds only a stored key has to know and repeat the separator and layout by hand, and malformed keys go unnoticed. The wrapper, which owns both formats, should be able to split a key of either kind into its parts safely and report keys it does not recognise. The existing keys must not change.

ModelWrapper produces two string keys. UniqueKey formats either "{0}~{1}" from List.Id and View.Id, or "{0}~{1}~{2}" when a ListItem is present. ToMappingUrl formats "{0}~{1}" from View.Id and a server-relative URL, which is the file URL when IsFile is set and the folder URL otherwise. When there is no item it uses the list's root folder URL, and when there is no view it returns String.Empty. The ContentLink getter passes UniqueKey() to the mapping repository. So these strings are what the mapping stores and looks up.

The class only writes these keys and never reads them. Code that gets a key from the mapping side, with no wrapper at hand, would have to split on '~' itself. It would have to know that the third part is optional in one format, and that in the other format everything after the first separator belongs to the URL. That knowledge belongs to the class that defines the formats, so the inverse should live here too.

I am adding two static methods. One takes a unique key and returns the list id, view id and optional item id as strings. The other takes a mapping URL and returns the view id and the server-relative URL. Both use the bool-plus-out-parameters style and return false for input that does not match. A stored key is external data, and throwing on a bad one would force every caller to wrap the call. I return the ids as strings rather than rebuilding SPList or SPListView objects. The wrapper only ever used the ids through String.Format, so the string form is exactly what the key carries. Converting them to typed ids or loading the list is the caller's concern.

I considered one shared splitting helper, but the two formats differ on purpose. A unique key has two or three parts, each an opaque id, so splitting on every separator and rejecting any other part count is right. A mapping URL's second half is a path, and a path may contain the separator character. So that parse splits only at the first '~' and keeps the rest whole. The separator becomes a private char constant that both parsers use. I leave the existing format strings in UniqueKey and ToMappingUrl exactly as they are, so the stored keys stay the same character for character.

Edge cases. A null or empty key gives false for both, with every out value null. For unique keys, I reject one part, four or more parts, and any empty part, such as "a~~7" or a trailing '~'. A two-part key gives a null item id, matching the wrapper's own null ListItem case. For mapping URLs, a separator at index 0 (empty view id) or at the last position (empty URL) gives false. ToMappingUrl returns String.Empty when the view is missing, and that value parses to false. This is correct, because that string maps to nothing.

Examples. The key "L~V~7" parses to list "L", view "V", item "7". "L~V" parses to "L", "V" and a null item. "L~V~7~x" gives false. The mapping URL "V~/Docs/Sub/a.png" gives view "V" and URL "/Docs/Sub/a.png". A URL that itself holds a tilde, such as "V~/Docs/a~b", keeps "/Docs/a~b" intact. The strings the wrapper builds do not change. UniqueKey still returns List.Id + "~" + View.Id, and ToMappingUrl still returns View.Id + "~/Docs" for an item-less wrapper.

Nothing else in the class needs to change. The header comment at the top describes what the class derives, so it gains a sentence saying both keys can be parsed back. The new members are static and additive. Existing constructors, UniqueKey, ToMappingUrl and ContentLink behave as before, so the cache provider's calls are unaffected. Whether IModelWrapper should declare these is moot, since interfaces do not carry the static parsers.

Tests should pin down the round trip for each shape the existing tests already build. Parsing new ModelWrapper(List, View, null).UniqueKey() should return List.Id and View.Id with a null item. The item case should return "7" as the third part. Parsing the file and folder ToMappingUrl results should return View.Id with "/Docs/Sub/a.png" and "/Docs/Sub". Further cases should check the rejections (empty string, String.Empty from the no-view wrapper, too many parts, empty parts) and a mapping URL whose path contains '~'.

@@ -2,7 +2,8 @@
  * Holds a SharePoint list, view and optional list item together and derives two string keys from
  * them. UniqueKey identifies the combination and is used to look up the mapped CMS content link
  * lazily. ToMappingUrl pairs the view id with a server-relative folder or file URL. ContentLink
- * asks the mapping repository only while the stored link is null or empty.
+ * asks the mapping repository only while the stored link is null or empty. TryParseUniqueKey and
+ * TryParseMappingUrl split either key back into its string parts and reject keys of another shape.
  */
 using System;
 using EPiServer.ConnectForSharePoint.Models;
@@ -16,6 +17,7 @@
     /// </summary>
     public class ModelWrapper : IModelWrapper
     {
+        private const char KeySeparator = '~';
         private ContentReference _contentLink;
         public ContentReference ContentLink
         {
@@ -55,6 +57,29 @@
                 : String.Format("{0}~{1}~{2}", List.Id, View.Id, ListItem.Id);
         }
 
+        /// <summary>
+        /// Splits a key produced by <see cref="UniqueKey"/> into its list, view and optional list item id.
+        /// </summary>
+        /// <returns>False when the key does not consist of two or three non-empty parts.</returns>
+        public static bool TryParseUniqueKey(string key, out string listId, out string viewId, out string listItemId)
+        {
+            listId = viewId = listItemId = null;
+            if (String.IsNullOrEmpty(key))
+                return false;
+            var parts = key.Split(KeySeparator);
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            foreach (var part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                    return false;
+            }
+            listId = parts[0];
+            viewId = parts[1];
+            listItemId = parts.Length == 3 ? parts[2] : null;
+            return true;
+        }
+
         public string ToMappingUrl()
         {
             // With an item, IsFile chooses the file URL over the folder URL. With no item, the
@@ -66,5 +91,23 @@
             else
                 return String.Empty;
         }
+
+        /// <summary>
+        /// Splits a value produced by <see cref="ToMappingUrl"/> into its view id and server-relative URL.
+        /// Only the first separator is used, so the URL part may itself contain the separator.
+        /// </summary>
+        /// <returns>False when either part is missing or empty.</returns>
+        public static bool TryParseMappingUrl(string mappingUrl, out string viewId, out string serverRelativeUrl)
+        {
+            viewId = serverRelativeUrl = null;
+            if (String.IsNullOrEmpty(mappingUrl))
+                return false;
+            var index = mappingUrl.IndexOf(KeySeparator);
+            if (index <= 0 || index == mappingUrl.Length - 1)
+                return false;
+            viewId = mappingUrl.Substring(0, index);
+            serverRelativeUrl = mappingUrl.Substring(index + 1);
+            return true;
+        }
     }
 }
